Every time the ranking panel's list is filled, it jumps back to the top. A player reading the lower ranks loses their place whenever the same list is drawn again, and also after looking at the other list and coming back.

The panel should remember the reading position of the all-server list and of the single-server list separately, and return to it when that list is drawn again. A list drawn for the first time still starts at the top. A failed all-server reply still hides every row, but must not lose either list's remembered position.

Both lists go through one method, PrepareItems. ShowSingleServer calls it with the number of row strings, ShowAllServer calls it with jData.Count, and the failure branch for a status other than "1" calls it with 0. It ends by repositioning the grid and setting itemScrollBar.value to 0f without any condition. So the position is thrown away on every fill, whether the list is new to the player or the one they are halfway through.

That is sensible for a first showing and wrong for a repeat. The lists are probably drawn again on a timer as well as when a button is pressed. That makes the jump more than a cosmetic matter: a player looking for a name low down gets sent back to rank 1 without touching anything. Someone comparing the two lists has the same trouble each time they switch.

The cause is that PrepareItems only receives a count. It cannot tell which list it is about to draw, or which list the rows now in the grid came from. It needs both: the outgoing list to file the current bar value under, and the incoming list to look up. I therefore pass the page name into PrepareItems and keep a field, rowsPage, for the list the current rows belong to. The positions live in a small dictionary keyed by page name, and System.Collections.Generic already covers that.

The tempting shortcut is to use nowPage for this, since it already holds the current page. I don't trust it here. It says which page is current, and it is probably not always updated at the same moment as the rows: one path may set it before the grid is filled and the other after. If it already names the incoming list when the bar is read, the outgoing list's position is stored under the wrong name. A field written only when the grid is refilled cannot drift like that.

Simply dropping the assignment of 0f would be shorter, but it would carry the position of one list over to the other. A player at the bottom of the all-server list would open the single-server list at the bottom too, which is worse than today. Keeping one position and resetting it on a switch would fix the repeated draw, but not the case of going to the other list and back. Two remembered values cost hardly more than one, so I go with that.

Take an all-server list of 50 rows with the bar at 0.4. When 50 rows arrive again, the present code leaves the bar at 0. With the new code, SavePageScroll stores 0.4 under "all" before any row changes, and RestorePageScroll sets the bar to 0 and then to 0.4. If the single-server list is drawn next for the first time, 0.4 is stored for "all" again, nothing is found for "single", and the bar stays at 0. If the player then moves to 0.7 and goes back, 0.7 is stored for "single" and the all-server list opens at 0.4, where today it opens at 0.

The restore step passes through 0 on purpose. If the bar already reads 0.4 and gets 0.4 assigned, it may well treat that as no change and never tell the scroll view to move, even though the rows under it have been laid out afresh. Going to 0 first gives it a real change, and it also keeps today's result for any list with no stored position. How the scroll view reacts to two assignments in a row still has to be checked in the running panel, particularly when the number of rows changes.

The failure branch needs its own treatment. It hides all rows, so the grid then belongs to neither list, and I pass string.Empty as the page. The position of whatever was on show is still saved first, and the bar goes to the top as it does now. SavePageScroll ignores an empty rowsPage, so the 0 left by the failure is never written over a real position. With the all-server list at 0.4, a failed reply followed by a good one ends at 0.4 again.

The remembered value is the bar's fraction, not a rank. If a list grows from 50 to 55 rows, 0.4 lands a little further down than before. Anchoring to an exact row would need the visible height of the scroll area, which this code does not deal with, and a ranking reshuffles its rows anyway. A fraction also cannot point past the end of a shorter list, so I accept the small shift.

A test should pin down four things: a repeat of the same list keeps the bar value, a first draw gives 0, switching away and back restores each list's own value, and a failed reply between two good ones loses nothing. The first-draw case matters most, because it is the one where today's behaviour has to survive. Which rows are shown or hidden still depends on the count alone, so row visibility should come out the same as before in all four.

@@ -43,6 +43,10 @@
 
     // --> 当前页面
     private string nowPage = string.Empty;
+    // --> 当前列表行所属的页面 (与 nowPage 的更新时机不同)
+    private string rowsPage = string.Empty;
+    // --> 每个页面的滚动位置
+    private Dictionary<string, float> pageScroll = new Dictionary<string, float>();
     // --> 充值榜接口
     private string URL_RANKING = "http://" + config.defaultIP + "/server/getjson.php?func=getTopList";
 
@@ -188,7 +192,7 @@
     private void ShowSingleServer(string content)
     {
         string[] theContent = content.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-        PrepareItems(theContent.Length);
+        PrepareItems(theContent.Length, "single");
         for (int i = 0; i < theContent.Length; i++)
         {
             itemList[i].InitWithStringData(i + 1, theContent[i]);
@@ -240,8 +244,9 @@
 
         if (jData["status"].ToString() != "1")
         {
-            // A failed reply hides every row.
-            PrepareItems(0);
+            // A failed reply hides every row. The empty grid belongs to no page, so the remembered
+            // scroll positions are left alone.
+            PrepareItems(0, string.Empty);
             return;
         }
 
@@ -266,7 +271,7 @@
     {
         // Redrawing the buttons resets their sprites, and TryLight starts a glow pass over the new
         // rows.
-        PrepareItems(jData.Count);
+        PrepareItems(jData.Count, "all");
         for (int i = 0; i < jData.Count; i++)
         {
             itemList[i].InitWithJsonData(i + 1, jData[i]);
@@ -276,8 +281,11 @@
         TryLight();
     }
 
-    private void PrepareItems(int number)
-    {
+    private void PrepareItems(int number, string page)
+    {
+        // Must run before the rows change, while the bar still shows the outgoing list's position.
+        SavePageScroll();
+
         // The pool only grows. With 10 pooled rows and 4 entries, rows 0 to 3 are shown and 4 to 9
         // hidden; with 12 entries, 2 new rows are made first.
         if (itemList.Count < number)
@@ -293,8 +301,37 @@
         }
 
         grid.Reposition();
-        // Each refill scrolls back to the top.
+        RestorePageScroll(page);
+    }
+
+    /// <summary>
+    /// Remembers the scroll position of the list whose rows are in the grid now.
+    /// </summary>
+    private void SavePageScroll()
+    {
+        if (string.IsNullOrEmpty(rowsPage))
+        {
+            return;
+        }
+        pageScroll[rowsPage] = itemScrollBar.value;
+    }
+
+    /// <summary>
+    /// Marks the rows as belonging to the given page and scrolls to where that page was left. A
+    /// page that has no remembered position starts at the top.
+    /// </summary>
+    private void RestorePageScroll(string page)
+    {
+        rowsPage = page;
+        // Going through the top first makes the bar see a change even when the remembered value
+        // equals its current one.
         itemScrollBar.value = 0f;
+
+        float savedScroll;
+        if (pageScroll.TryGetValue(page, out savedScroll) && savedScroll > 0f)
+        {
+            itemScrollBar.value = savedScroll;
+        }
     }
 
     private void TryLight()
